A drawing file carries an ImagePreviewSize setting, but setting a preview image ignores it: whatever image is passed in is stored at its full pixel size. A large screenshot used as a preview therefore makes the saved drawing needlessly bigger, and the setting promises something that doesn't happen.

Preview images larger than ImagePreviewSize should be stored scaled down to fit inside it, with their proportions kept. Images that already fit must be stored as they are now, never enlarged. A zero or negative width or height in ImagePreviewSize should mean no limit. Changing the setting later need not affect a preview that is already stored.

SetPreviewImage takes an Image, clears the stored bytes when it is null, and otherwise saves it as PNG into a MemoryStream and keeps the resulting array in mPreview. Nothing in that path looks at ImagePreviewSize, which is a plain auto property on the same object. So the object holds a size for the preview and stores the preview without consulting it. The cost is carried by the bytes: they are what the class keeps, and the opening comment says the preview is read back from them in every form it is offered.

Take an ImagePreviewSize of 256 by 256 and a 1920 by 1080 screenshot. Today the PNG holds all 1920 by 1080 pixels. With the limit applied, the horizontal ratio is 256/1920, about 0.133, and the vertical one is 256/1080, about 0.237. The smaller ratio wins, so the stored PNG is 256 by 144. A 200 by 100 image under the same setting is inside both limits, so it goes through the same image.Save call as now and comes out at 200 by 100.

I want the scaling in SetPreviewImage and not in the methods that read the preview back. Scaling on reading would leave the large PNG in the object, so the file would gain nothing, and each reader would have to repeat the work. Scaling where the image comes in means every reader gets the same, already fitted picture. It also means the limit is the one in force when the image is set. Changing ImagePreviewSize afterwards doesn't touch mPreview, and a caller who wants another limit has to set it before the image. That ordering is easy to miss, so the property's own comment has to say it.

The other choice would be a setter on ImagePreviewSize that rescales the stored bytes. I don't like it: shrinking twice loses quality, raising the limit can't bring back lost pixels, and an assignment to a size property would suddenly decode and encode images. Keeping the property a simple value also leaves its signature as it is for anything that reads or assigns it. A new on/off option isn't needed either, since a size that describes no usable area can serve as the way to opt out.

That opt-out needs a definite rule. If either the width or the height of ImagePreviewSize is zero or negative, the image is stored at its own size, so an empty Size simply turns the limit off. Without this rule a zero width would give a ratio of zero and shrink every image to almost nothing. The opposite extreme is a very long, thin image: 4000 by 4 under a 256 by 256 limit has a ratio of 0.064, and its height comes to 0.256, which rounds to 0. A Bitmap can't be created with a zero side, so each side is held at one pixel or more and the result is 256 by 1.

For the drawing itself, a new Bitmap of the fitted size and a Graphics with high quality bicubic interpolation are enough, which calls for the System.Drawing.Drawing2D import. The default Bitmap format has an alpha channel, so transparency in the source can survive the scaling. The temporary bitmap is disposed once it has been saved, and the caller's image is only read, never disposed or changed. The PNG encoding stays as it is, so the stored format doesn't change, only the pixel dimensions of oversized pictures.

Callers will notice one thing: an image above the limit no longer comes back at its original dimensions. The document code probably renders its previews at ImagePreviewSize already, in which case those fit and take the unscaled path; that still has to be checked. Anyone who relies on full-size previews can set an empty size before passing the image in.

Tests should pin the stored dimensions: 1920 by 1080 becomes 256 by 144, a portrait 1080 by 1920 becomes 144 by 256, and exactly 256 by 256 stays as it is. They should also cover a 200 by 100 image that isn't enlarged, the 4000 by 4 strip, an empty ImagePreviewSize that keeps 1920 by 1080, and null still clearing the preview. One more should change ImagePreviewSize after setting an image and confirm that the stored bytes are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata and option values stored with a drawing file, and gives each of them a
  * default through Reset, which the constructor and so also Clone run first. The preview image is
- * kept only as PNG bytes; it can be read back as an Image, as those raw bytes, or as a DIB made by
+ * kept only as PNG bytes, scaled down when it is set larger than ImagePreviewSize; it can be read
+ * back as an Image, as those raw bytes, or as a DIB made by
  * re-encoding it to BMP. Serialize writes a subset of the properties under named fields, and
  * DeSerialize takes them back one field at a time. Editing permission is read from the
  * FilePermissions flags.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using MiviTro.Geometry;
@@ -93,6 +95,11 @@
         public grTextStyle.VdConstCodePage DefaultDrawingCodePage { get; set; }
         public bool SaveImagePreview { get; set; }
         public int DoublePrecision { get; set; }
+        /// <summary>
+        /// The largest size in pixels at which SetPreviewImage stores an image. A width or height of
+        /// zero or less means no limit. A preview that is already stored keeps its size when this
+        /// changes, so set it before the image.
+        /// </summary>
         public Size ImagePreviewSize { get; set; }
         public PDFExportPropertiesFlags PDFExportProperties { get; set; }
         public PDFExportDefaultNavigationPaneEnum PDFExportDefaultNavigationPane { get; set; }
@@ -150,10 +157,37 @@
             if (image == null) { mPreview = null; return; }
             using (MemoryStream ms = new MemoryStream())
             {
-                // Whatever format the source image has, it is stored as PNG.
-                image.Save(ms, ImageFormat.Png);
+                // Whatever format the source image has, it is stored as PNG. An image that fits
+                // ImagePreviewSize is saved directly, without being redrawn.
+                Size size = FitPreviewSize(image.Size);
+                if (size == image.Size) image.Save(ms, ImageFormat.Png);
+                else using (Bitmap scaled = ScaleImage(image, size)) scaled.Save(ms, ImageFormat.Png);
                 mPreview = ms.ToArray();
             }
+        }
+
+        /// <summary>The given size, reduced in proportion when it doesn't fit in ImagePreviewSize.</summary>
+        Size FitPreviewSize(Size size)
+        {
+            Size max = ImagePreviewSize;
+            if (max.Width <= 0 || max.Height <= 0) return size;
+            if (size.Width <= max.Width && size.Height <= max.Height) return size;
+            double scale = Math.Min((double)max.Width / size.Width, (double)max.Height / size.Height);
+            // The short side of a very thin image could round to 0, which no Bitmap accepts.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>A new bitmap with the image drawn at the given size; the caller disposes it.</summary>
+        static Bitmap ScaleImage(Image image, Size size)
+        {
+            Bitmap ret = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(ret))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, 0, 0, size.Width, size.Height);
+            }
+            return ret;
         }
 
         public Image GetPreviewImage()
